The encoder retries for as long as an error handler keeps claiming the failure, with no upper bound. A handler that always answers with new parameters, but never a fix, makes an encode run forever while its list of exceptions grows. Callers need an optional limit on attempts per encode, at least one. When it is reached, the encode should fail with the usual combined exception and say why, even if the last error was claimed. Handlers should still see that last error and be able to tell that no retry follows. Without a limit, nothing changes.

The encode loop is a plain `while (true)`. After a failed attempt it throws if no handler sets `Handled`; otherwise it takes `RetryParameters` from the ticket and goes round again. Nothing in that path counts how often it happens. Termination therefore depends entirely on the handlers: one of them has to stop claiming the error, throw, or supply parameters that work.

That is a lot of trust to place in each handler. One that shrinks something and retries, and forgets to check whether it still has anything left to shrink, gives an endless loop. Because exceptions from every attempt build up in one list, the loop also holds on to more memory with each pass. With several handlers registered it is harder still, since each may be well behaved alone while two of them take turns claiming different failures.

The encoder is the right place for a bound, because it is the only party that sees every attempt. A handler can keep its own failure counter, and the comment on `RaiseEncodeError` mentions exactly that, but such a counter limits one handler's patience, not the total. So I want a nullable `MaxAttempts` property on the encoder, with null meaning no limit. I prefer a property to another constructor parameter: callers create the encoder with one argument and then register handlers on it, so an optional setting fits beside that step and leaves the existing construction alone.

I keep null as the default and do not pick a number. Any built-in figure would be a guess about how many steps some handler legitimately needs, and it could turn an encode that succeeds late into a failure. Values below 1 are rejected in the setter with an `ArgumentOutOfRangeException`, since a limit of zero attempts has no sensible meaning for a method whose job is to make at least one. The comparison `value < 1` is false for null, so clearing the limit passes straight through.

The count belongs to one call of `Encode()`, so it is reset to zero before the loop and goes up at the top of each pass. I expose it as `AttemptCount`, together with `IsLastAttempt`, because handlers receive the encoder as their first argument and can put both to use. A handler that would do costly work to build a retry can skip it when no retry will follow. `IsLastAttempt` compares an `int` with an `int?`, which yields false when the limit is null, so the unlimited case needs no branch of its own.

The next question is whether handlers should run at all for the last permitted failure. I keep them running. The preview pass exists so that handlers can update their own state, and a handler may prefer to throw something more specific than the generic failure. Skipping them would make the last error behave differently from all the others. The limit is therefore checked only after the existing `Handled` check, and a genuinely unhandled error on the last attempt is still reported just as it is now.

It is also checked before `RetryParameters` is examined. If the order were the other way round, a handler that claims the last error and sensibly leaves the parameters empty would trigger an `ArgumentNullException`, which would hide the real cause. Reading the limit after the handlers have run also means that a handler may raise or lower `MaxAttempts` during the encode and have it count at once; using `>=` covers a limit lowered below the current count.

For the failure itself I reuse `AddExceptionAndThrowAll` with a `WicEncodeException` at `UnhandledEncodeError`, the same closing entry an unclaimed error gets. Code that looks at that entry then probably needs no new case. The difference sits one level down: the wrapped exception is an `InvalidOperationException` that gives the attempt number and the limit, and has the last encode failure as its own inner exception. As with an unclaimed error, the throw leaves the output as the last attempt left it, and I say so in the property's comment.

Take a handler that always claims the error while every attempt fails. Under the present loop, attempts 1, 2, 3 and onward follow without end and `Encode()` never returns. With `MaxAttempts` at 3, the third failure ends it, and the `AggregateException` holds four entries: the three failures and the closing one. If instead the first attempt fails and the second succeeds with a limit of 2, the method returns normally and `AttemptCount` reads 2.

Tests should pin down those two cases, plus a limit of 1, where a claimed first failure yields two entries and no second attempt. They should also check that handlers are called on the last attempt and see `IsLastAttempt` as true, that a claimed last error without retry parameters gives the combined exception, that 0 is refused while null is accepted, and that a handler needing many retries still gets them when no limit is set.

@@ -4,7 +4,8 @@
  * it records the output stream's position and length, attempts the encode, and on failure builds
  * an event args ticket that handlers see first in a preview pass, then in an error pass.
  * Exceptions from every attempt build up in one list, which is thrown as a single
- * AggregateException once a failure goes unhandled or a handler throws.
+ * AggregateException once a failure goes unhandled, a handler throws, or the optional limit on
+ * attempts is reached.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -25,6 +26,40 @@
     private WicEncodeParameters currentParameters;
     public WicEncodeParameters CurrentParameters => currentParameters;
 
+    private int? maxAttempts;
+    /// <summary>
+    /// The most attempts one call to Encode() may make, counting the first, or null for no limit.
+    /// When the last allowed attempt fails, Encode() throws even if a handler claimed the error, and
+    /// the output is left as that attempt left it, just as for an unhandled error.
+    /// </summary>
+    public int? MaxAttempts
+    {
+        get => maxAttempts;
+
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxAttempts must be at least 1, or null for no limit.");
+            }
+
+            maxAttempts = value;
+        }
+    }
+
+    private int attemptCount;
+    /// <summary>
+    /// The number of attempts the current or most recent call to Encode() has started. While
+    /// handlers run, this is the number of the attempt that just failed, starting at 1.
+    /// </summary>
+    public int AttemptCount => attemptCount;
+
+    /// <summary>
+    /// True when MaxAttempts leaves no room for another attempt, so a handler can tell that any
+    /// retry parameters it supplies will go unused. Always false when there is no limit.
+    /// </summary>
+    public bool IsLastAttempt => attemptCount >= maxAttempts;
+
     private List<WicEncoderErrorHandler> errorHandlers = new List<WicEncoderErrorHandler>();
     /// <summary>
     /// Holds exceptions from every failed attempt and handler failure for the life of this encoder,
@@ -49,9 +84,16 @@
         // If no error occurs, we exit normally.
         // If an error occurs and the error isn't handled, we throw an exception containing all the errors
         // together, including the original error.
+        // If MaxAttempts is set and that many attempts have failed, we do the same even though an
+        // error handler wants us to retry.
+
+        // The limit applies to each call, not to the life of this encoder.
+        attemptCount = 0;
 
         while (true)
         {
+            ++attemptCount;
+
             WicEncodeParameters thisParameters = this.currentParameters;
 
             if (thisParameters.Output is null) { throw new ArgumentNullException("currentParameters.Output"); }
@@ -100,6 +142,17 @@
                     AddExceptionAndThrowAll(new WicEncodeException(WicEncodeLocation.UnhandledEncodeError, encodeException));
                 }
 
+                // Checked before RetryParameters, since a handler that knows this is the last attempt
+                // has no reason to supply any.
+                if (IsLastAttempt)
+                {
+                    InvalidOperationException limitException = new InvalidOperationException(
+                        $"Encode attempt {attemptCount} failed and MaxAttempts is {maxAttempts}, so there was no retry.",
+                        encodeException);
+
+                    AddExceptionAndThrowAll(new WicEncodeException(WicEncodeLocation.UnhandledEncodeError, limitException));
+                }
+
                 if (errorTicket.RetryParameters is null) { throw new ArgumentNullException("errorTicket.Retry"); }
                 WicEncodeParameters retryParams = errorTicket.RetryParameters;
 
@@ -129,7 +182,9 @@
     /// <summary>
     /// Every handler gets OnPreviewError before any gets OnError, so handlers can update their own
     /// state, such as a failure counter, even when an earlier handler claims the error; the OnError
-    /// pass stops at the first handler that sets Handled.
+    /// pass stops at the first handler that sets Handled. Both passes also run for the last attempt
+    /// that MaxAttempts allows; handlers can check IsLastAttempt to avoid preparing a retry that
+    /// will not happen.
     /// </summary>
     protected virtual void RaiseEncodeError(WicEncoderErrorEventArgs e)
     {
